The user-defined field agent handles publishing and reading for one owner type at a time. Code that administers several owner types has to write its own loop to list fields or page-one fields, find pending changes, check for active publish events, announce a publish, publish or revert. Each loop must also keep results matched to their owner types. We want this agent class to do these for a given set of owner types in one call, in the order given, with results that can be traced to their owner type. Changes must not start until the whole set has been converted. Existing single-type calls stay as they are.

Everything that concerns an owner type in this agent, apart from IsAnyPublishEventActive, is scoped to exactly one of them. Each of those methods takes one ownerType, runs it through UDefTypeConverter.FromServices87, and makes one call on InnerAgent. The header comment states that rule outright: arguments are converted first and the inner agent is called once. That is a good shape for a thin forwarding layer, but it leaves nothing for code that works on a group of owner types.

Publishing is where the gap matters most. Before a publish, an administrator probably wants to know which owner types have pending changes, whether a publish event is already active for any of them, and what the draft and published fields look like. Then comes the start event, and finally the publish or the revert. Each step is a separate single-type call, so every caller writes the same loop and keeps its own arrays in step.

Take two owner types, where only the second has unpublished changes. Today a caller asks DetectUnpublishedChanges twice, receives false and then true, and has to remember which answer belongs to which. With GetOwnerTypesWithUnpublishedChanges the same array goes in and a one-element array holding the second owner type comes out. That result can go straight into PublishOwnerTypes, which returns an int array with one entry.

I return the matching owner types from the three questions instead of a bool array. A bool array would still need to be zipped with the input before anyone could act on it, whereas a filtered array is already the input for the next step. Array.FindAll gives exactly that: it keeps the original order and returns an empty array when nothing matches.

The field lists need a different shape. Flattening them into one array would lose the link between a field and the owner type it was requested for, unless the field info carries that itself, and I do not want to rest on that. A jagged array, where entry i holds the fields of ownerTypes[i], keeps the link by position and needs no new type. An owner type whose inner array is empty still keeps its place.

The page-one fields follow the same pattern, with a single userGroupId applied to every owner type. I considered an array of user groups alongside the owner types, but two parallel arrays invite length mismatches, and the evident use is one group looked at across several owner types. Anyone needing different groups can still make the single-type calls.

For reading, the new methods simply call the existing single-type methods, so the conversions stay in one place per operation. For publishing, reverting and setting the start event I go directly to InnerAgent, because the order of work matters there. If the loop called the single-type methods, a conversion failure on the third owner type would surface after the first two had already been changed. Converting the whole array up front keeps the rule that arguments are converted before anything is forwarded.

That ordering does not make the group atomic, and I do not want to suggest that it does. If the inner agent publishes the first owner type and throws on the second, the first stays published, the third is never attempted, and the exception reaches the caller without the int from the first publish. Reverting the first one automatically would be wrong, since I have no ground for assuming that Revert undoes a completed publish. The comments say plainly where a run stops and what remains done.

The converted array is held in a var local. The converter decides the element type, and the lambda passed to Array.ConvertAll lets it be inferred, so the new code does not have to name the inner owner type. It also means I cannot sensibly factor the conversion into a private helper without spelling out that type, so the line appears in each of the three state-changing methods. Three repetitions of one line seem an acceptable price.

Boundary inputs behave predictably. An empty array makes no inner call and gives an empty result, or nothing for the void methods. A null array raises ArgumentNullException from the Array helper before any inner call. An owner type listed twice is processed twice, and I leave that alone: silently removing duplicates would break the positional link between ownerTypes and the results.

I give the new methods their own names instead of overloading Publish, Revert and the rest. Except for the void methods, the return shapes differ from the single-type versions, so a shared name would hide a real difference. Separate names also keep any code that refers to the existing methods as method groups free from overload questions. The existing methods keep their signatures and bodies.

These methods live on the class. Code that holds the agent through an interface probably will not reach them until that interface offers them too, and widening it would oblige any other implementer to follow. I would treat that as a separate decision and check it before relying on the new calls from such code. Operations such as ranking or page-one grouping remain single-type, since they set individual layout details and are not part of the publish cycle.

The header comment has to change with this, because the claim of a single inner call no longer holds for every method. I add a paragraph describing the exception, the order of calls, the early conversion and the lack of a transaction. The Array helpers come from the System namespace, so the file also needs that using directive. The new signatures keep the fully qualified type names used around them.

Tests should use a recording stand-in for the inner agent. They should pin that three owner types yield three inner publishes in the given order, with the returned ints in matching positions; that the pending-change query returns only the matching owner types in input order; and that the jagged result has one entry per owner type even when an entry is empty. One further case should make the second inner publish throw and assert that the first was called and the third was not. Empty and null arrays deserve a short case each, asserting that the inner agent is left untouched.

@@ -6,7 +6,15 @@
  * arguments first, calls the inner agent once, then converts any non-primitive result back. Plain
  * int, bool and string values, and arrays of them, pass straight through. No state lives here
  * besides what the base class holds, and no argument is checked before forwarding.
+ *
+ * The methods taking an array of owner types are the exception to the single inner call: they call
+ * the inner agent once per listed owner type, in the order given. Those that change state convert
+ * the whole array before the first inner call, so a failing conversion leaves everything as it
+ * was. They are not transactional: when an inner call throws, the owner types before it stay
+ * changed and those after it are not attempted. An empty array makes no inner call, and a null
+ * array ends in the ArgumentNullException of the System.Array helpers.
  */
+using System;
 using ZenreTix.Services87.Converters;
 namespace ZenreTix.Services87
 {
@@ -57,6 +65,22 @@
             return ZenreTix.Services87.Converters.UserDefinedFieldInfoConverter.ToServices87(InnerAgent.GetPublishedUserDefinedFieldList(ZenreTix.Services87.Converters.UDefTypeConverter.FromServices87(ownerType)));
         }
         /// <summary>
+        /// Fetches the field list of every given owner type. Entry i of the result holds the
+        /// fields of ownerTypes[i], so an owner type without fields still keeps its place.
+        /// </summary>
+        public ZenreTix.Services87.UserDefinedFieldInfo[][] GetUserDefinedFieldListForOwnerTypes(ZenreTix.Services87.UDefType[] ownerTypes)
+        {
+            return Array.ConvertAll(ownerTypes, ownerType => GetUserDefinedFieldList(ownerType));
+        }
+        /// <summary>
+        /// Same result layout as GetUserDefinedFieldListForOwnerTypes, filled from the published
+        /// lists.
+        /// </summary>
+        public ZenreTix.Services87.UserDefinedFieldInfo[][] GetPublishedUserDefinedFieldListForOwnerTypes(ZenreTix.Services87.UDefType[] ownerTypes)
+        {
+            return Array.ConvertAll(ownerTypes, ownerType => GetPublishedUserDefinedFieldList(ownerType));
+        }
+        /// <summary>
         /// fieldLabel passes unchanged and ownerType is converted; the single result uses the
         /// non-array converter overload.
         /// </summary>
@@ -121,6 +145,22 @@
             return ZenreTix.Services87.Converters.UserDefinedFieldInfoConverter.ToServices87(InnerAgent.GetPublishedUserDefinedPageOneFields(ZenreTix.Services87.Converters.UDefTypeConverter.FromServices87(ownerType), userGroupId));
         }
         /// <summary>
+        /// Fetches the page-one fields of every given owner type for one user group. Entry i of
+        /// the result holds the fields of ownerTypes[i].
+        /// </summary>
+        public ZenreTix.Services87.UserDefinedFieldInfo[][] GetUserDefinedPageOneFieldsForOwnerTypes(ZenreTix.Services87.UDefType[] ownerTypes, int userGroupId)
+        {
+            return Array.ConvertAll(ownerTypes, ownerType => GetUserDefinedPageOneFields(ownerType, userGroupId));
+        }
+        /// <summary>
+        /// Same result layout as GetUserDefinedPageOneFieldsForOwnerTypes, filled from the
+        /// published page-one fields.
+        /// </summary>
+        public ZenreTix.Services87.UserDefinedFieldInfo[][] GetPublishedUserDefinedPageOneFieldsForOwnerTypes(ZenreTix.Services87.UDefType[] ownerTypes, int userGroupId)
+        {
+            return Array.ConvertAll(ownerTypes, ownerType => GetPublishedUserDefinedPageOneFields(ownerType, userGroupId));
+        }
+        /// <summary>
         /// The int from the inner publish is returned without conversion.
         /// </summary>
         public int Publish(ZenreTix.Services87.UDefType ownerType)
@@ -130,6 +170,30 @@
         public void Revert(ZenreTix.Services87.UDefType ownerType)
         {
             InnerAgent.Revert(ZenreTix.Services87.Converters.UDefTypeConverter.FromServices87(ownerType));
+        }
+        /// <summary>
+        /// Publishes every given owner type in array order and returns the inner results, entry i
+        /// belonging to ownerTypes[i]. The whole array is converted before the first publish. An
+        /// exception from the inner agent ends the run: the owner types before the failing one
+        /// stay published and the ones after it are not attempted.
+        /// </summary>
+        public int[] PublishOwnerTypes(ZenreTix.Services87.UDefType[] ownerTypes)
+        {
+            var innerOwnerTypes = Array.ConvertAll(ownerTypes, ownerType => ZenreTix.Services87.Converters.UDefTypeConverter.FromServices87(ownerType));
+            return Array.ConvertAll(innerOwnerTypes, innerOwnerType => InnerAgent.Publish(innerOwnerType));
+        }
+        /// <summary>
+        /// Reverts every given owner type in array order, after converting the whole array. As
+        /// with PublishOwnerTypes, an exception from the inner agent ends the run and the owner
+        /// types before the failing one stay reverted.
+        /// </summary>
+        public void RevertOwnerTypes(ZenreTix.Services87.UDefType[] ownerTypes)
+        {
+            var innerOwnerTypes = Array.ConvertAll(ownerTypes, ownerType => ZenreTix.Services87.Converters.UDefTypeConverter.FromServices87(ownerType));
+            foreach (var innerOwnerType in innerOwnerTypes)
+            {
+                InnerAgent.Revert(innerOwnerType);
+            }
         }
         /// <summary>
         /// Uses the array overload of UserDefinedFieldInfoConverter.FromServices87 on the way in;
@@ -152,6 +216,22 @@
             return InnerAgent.DetectColumnIdChanges(ZenreTix.Services87.Converters.UDefTypeConverter.FromServices87(ownerType));
         }
         /// <summary>
+        /// Returns those of the given owner types for which DetectUnpublishedChanges is true, in
+        /// the order given. The result is empty when none has changes, and it can be passed on to
+        /// PublishOwnerTypes or RevertOwnerTypes.
+        /// </summary>
+        public ZenreTix.Services87.UDefType[] GetOwnerTypesWithUnpublishedChanges(ZenreTix.Services87.UDefType[] ownerTypes)
+        {
+            return Array.FindAll(ownerTypes, ownerType => DetectUnpublishedChanges(ownerType));
+        }
+        /// <summary>
+        /// Same filtering as GetOwnerTypesWithUnpublishedChanges, based on DetectColumnIdChanges.
+        /// </summary>
+        public ZenreTix.Services87.UDefType[] GetOwnerTypesWithColumnIdChanges(ZenreTix.Services87.UDefType[] ownerTypes)
+        {
+            return Array.FindAll(ownerTypes, ownerType => DetectColumnIdChanges(ownerType));
+        }
+        /// <summary>
         /// Only ownerType is converted; udefFieldId, userGroupId and fieldLineNo reach the inner
         /// agent in that order.
         /// </summary>
@@ -163,6 +243,15 @@
         {
             return InnerAgent.IsPublishEventActive(ZenreTix.Services87.Converters.UDefTypeConverter.FromServices87(type));
         }
+        /// <summary>
+        /// Returns those of the given owner types for which IsPublishEventActive is true, in the
+        /// order given. Unlike IsAnyPublishEventActive it tells which owner types are concerned,
+        /// and it looks only at the ones listed.
+        /// </summary>
+        public ZenreTix.Services87.UDefType[] GetOwnerTypesWithActivePublishEvent(ZenreTix.Services87.UDefType[] ownerTypes)
+        {
+            return Array.FindAll(ownerTypes, ownerType => IsPublishEventActive(ownerType));
+        }
         public bool IsAnyPublishEventActive()
         {
             return InnerAgent.IsAnyPublishEventActive();
@@ -207,6 +296,19 @@
             InnerAgent.SetPublishStartSystemEvent(ZenreTix.Services87.Converters.UDefTypeConverter.FromServices87(ownerType));
         }
         /// <summary>
+        /// Sets the publish start event for every given owner type in array order, after
+        /// converting the whole array. An exception from the inner agent ends the run; events set
+        /// before it are not taken back.
+        /// </summary>
+        public void SetPublishStartSystemEventForOwnerTypes(ZenreTix.Services87.UDefType[] ownerTypes)
+        {
+            var innerOwnerTypes = Array.ConvertAll(ownerTypes, ownerType => ZenreTix.Services87.Converters.UDefTypeConverter.FromServices87(ownerType));
+            foreach (var innerOwnerType in innerOwnerTypes)
+            {
+                InnerAgent.SetPublishStartSystemEvent(innerOwnerType);
+            }
+        }
+        /// <summary>
         /// tableName and includeStandard pass through, and the array result goes through
         /// FieldInfoBaseConverter's array overload.
         /// </summary>
